The removal state keys are GUIDs kept as text, some in upper case and some in lower case. Comparing one with the text of a Guid as .NET writes it therefore works for NotProcessed but quietly fails for Finalised, Deleted and AwaitingExportDetails. The constants carry only a comment warning about this, so every caller has to remember it. Please provide one dependable way to ask whether a state key, held either as a Guid or as text, is one of one or more removal states, whatever its letter case. The existing key values must stay exactly as they are.

The removal state keys are string constants holding GUID text, and their case is not uniform. Finalised, Deleted and AwaitingExportDetails are written in upper case, while NotProcessed, Processing and the error states are in lower case. The comment above them already admits the consequence: Guid.ToString() writes lower case, so an ordinary string comparison only succeeds for the lower-case keys. Nothing next to the constants helps a caller avoid that; the knowledge sits in prose alone.

This is an unpleasant kind of failure because it is silent and partial. A check written against NotProcessed works, and the same check copied for Finalised compiles, runs and simply answers false. Take a Guid whose value is that of Finalised. Its ToString() gives ac95a95c-67e3-422c-a262-c0f0c316bc22, and the == operator against the constant, which begins AC95A95C, is false. The same expression for NotProcessed compares e2940fc1-b977-45cf-b17a-a46600bea1aa with identical text and is true.

The tempting fix is to rewrite the three upper-case constants in lower case. I don't want to do that. The header says a value here must equal the text used wherever the other side registers it or looks it up, and some code may probably compare these strings as they stand. Changing the case could repair one comparison and break another. Turning the constants into Guid fields is no better, since anything that needs a compile-time constant, such as a case label, would stop compiling. So the values and their types stay, and the comparison itself gets a home beside them.

I'm adding IsRemovalState to ModuleConstants in two forms, one taking the key as a Guid and one taking it as text. The Guid form converts each given state with new Guid and compares values, so letter case no longer plays a part. The text form parses the key and hands over to the Guid form, which keeps a single comparison rule. With these, the Finalised example answers true whether the key arrives as a Guid, as lower-case text or as upper-case text, and NotProcessed goes on answering true. I prefer comparing as GUIDs to a case-insensitive string comparison because the keys are GUIDs, and text in another accepted format, such as with braces, then matches too.

Both forms accept several states through a params array. Asking whether a removal is in any of a few states, say GroupingError, DeclarationBuildError or ConfigurationError, is a natural question for keys like these, and a single call reads better than a chain of comparisons. I'm not adding a ready-made group such as "all error states", because which states belong together is a decision for the callers and the constants don't settle it.

The two arguments deserve different treatment when they are malformed. The key is data, so null, empty or unparseable text is just not any of the states, and Guid.TryParse gives false for it. The states are meant to be the constants, so a string there that isn't a GUID is a programming mistake, and letting new Guid throw FormatException is more useful than hiding it behind a false. If no states are passed, the loop has nothing to match and the answer is false.

Some surrounding text has to follow. The header says none of these types has behaviour, which stops being true, so it should name the exception. The comment on the keys begins "From here down", which would wrongly take in the new methods, so it needs to end at AwaitingExportDetails and point to the method. Guid also needs the System namespace imported. The methods are internal like the keys themselves, so existing callers are unaffected, and any test project needs access to internals, which still has to be checked.

A test should pin down that every key matches itself as a Guid, as its ToString() text and as upper-case text, with Finalised and NotProcessed as the two telling cases. It should also show that Deleted does not match Finalised, that a match is found when the right state comes last of several, that null and junk text give false, and that a state argument which is not a GUID throws.

@@ -1,11 +1,12 @@
 /*
  * Gathers the string identifiers the customs warehousing module uses to reach its parts by name.
  * These cover error codes for failed fetches, grid builder names, unbound grid column names,
- * presenter, view, query and lookup URIs, removal state keys and subscription message names. None
- * of these types has behaviour. A value matters only in that it must equal the text used wherever
- * the other side registers it or looks it up, so changing a value here means changing the matching
- * registration too.
+ * presenter, view, query and lookup URIs, removal state keys and subscription message names. The
+ * only behaviour here is ModuleConstants.IsRemovalState, which compares removal state keys. A
+ * value matters only in that it must equal the text used wherever the other side registers it or
+ * looks it up, so changing a value here means changing the matching registration too.
  */
+using System;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 
@@ -101,10 +102,10 @@
         internal const string RemoveByProductCodePageUri = "presenter://removeByProductCodePageUri";
         internal const string StockRecordDeclarationExpandableListFactoryUri = "listFactory://StockRecordDeclaration";
         /// <summary>
-        /// From here down, removal state keys are GUIDs held as text, in mixed case: Finalised,
-        /// Deleted and AwaitingExportDetails are upper case and the rest lower case. Guid.Parse
-        /// accepts either case, but a plain string comparison with Guid.ToString(), which writes
-        /// lower case, matches only the lower-case ones.
+        /// From here down to AwaitingExportDetails, removal state keys are GUIDs held as text, in
+        /// mixed case: Finalised, Deleted and AwaitingExportDetails are upper case and the rest
+        /// lower case. A plain string comparison with Guid.ToString(), which writes lower case,
+        /// matches only the lower-case ones, so compare keys with IsRemovalState instead.
         /// </summary>
         internal const string Finalised = "AC95A95C-67E3-422C-A262-C0F0C316BC22";
         internal const string NotProcessed = "e2940fc1-b977-45cf-b17a-a46600bea1aa";
@@ -115,6 +116,35 @@
         internal const string ConfigurationError = "b9df27cf-7bb6-4c0c-b2e6-8982cf1e951b";
         internal const string Deleted = "976110C4-F7D4-4316-9A3E-920ABFF2F363";
         internal const string AwaitingExportDetails = "EC93BB15-BC05-4364-A42D-891C56F57CC7";
+
+        /// <summary>
+        /// Tells whether a state key is one of the given removal states. Keys are compared as
+        /// GUIDs, so the letter case of the constants does not matter. The states must be GUID
+        /// text, such as the constants above; other text throws a FormatException.
+        /// </summary>
+        internal static bool IsRemovalState(Guid stateKey, params string[] removalStates)
+        {
+            foreach (string removalState in removalStates)
+            {
+                if (stateKey == new Guid(removalState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same for a state key held as text. A key that is null, empty or not a GUID is
+        /// none of the states.
+        /// </summary>
+        internal static bool IsRemovalState(string stateKey, params string[] removalStates)
+        {
+            Guid parsedStateKey;
+            return Guid.TryParse(stateKey, out parsedStateKey)
+                && IsRemovalState(parsedStateKey, removalStates);
+        }
     }
 
     /// <summary>
